The start menu has two ways to step back, the RETOUR button and the Escape key, and they do not agree. Pausing with the button leaves the bottom menu and settings button as they were, while Escape shows them. Leaving the levels panel with Escape leaves the settings button hidden. Closing a sub-panel with Escape keeps the vehicle-selection music playing, while the back button for sub-panels restores the main theme. Repeated selection presses also push the navigation depth past the last level. Every way of moving through the menu should produce the same screen and sound.

The menu keeps its position in one integer, fenetre, and several entry points change it: SELECTION raises it, RETOUR lowers it, REPRENDRE resets it to 1, and the Escape branch at the end of Update lowers it or resets it depending on Time.timeScale. Each of these entry points carries its own copy of what a given depth should look like. The copies have drifted apart, so the screen you end up on depends on how you got there.

The pause transition shows this most clearly. In RETOUR, reaching depth 0 turns on canvasPause, turns off boutonRetour and sets timeScale to 0. The Escape branch does the same three things and also turns menuBas and boutonReglage back on. If a sub-panel hid menuBas and RETOUR then pauses, the pause screen has no bottom menu. Pausing with Escape from the same state shows it. Resuming has the same split: REPRENDRE turns boutonReglage on, and the Escape resume under timeScale 0 does not.

The step back to depth 1 has a similar gap. While fenetre is 2, Update hides boutonReglage on every frame. RETOUR brings it back when it lands on 1. The Escape branch has no fenetre == 1 case, so Escape from the levels panel drops to 1 with the settings button still hidden. Update's depth-1 branch only hides niveaux, so nothing ever turns the button back on.

The sub-panel close is also duplicated. RETOUR_2 and the Escape branch switch off the same set of panels and reset the same animator bool. RETOUR_2 also puts musicprincipal back on the MainCamera source, and Escape does not. After SELECT_VEHICULE, which starts musicSelectCar, closing the panel with Escape returns to the main menu with the vehicle music still playing. In the other direction, Escape calls RETOURMENUDEMARRER on the ActivationVehiculPoint component and RETOUR_2 does not.

The last gap is the top of the range. The comment on fenetre already says that SELECTION has no upper bound. At 3 another press makes it 4, no branch in SELECTION or Update matches, and RETOUR then has to step back through depths that mean nothing before anything happens again.

My approach is to give each transition a single home and have every entry point call it. One method pauses, one resumes, one closes a sub-panel, and one takes a step back. RETOUR and the Escape branch both use the step-back method, so the pause screen and the depth-1 case come out the same. REPRENDRE and the Escape resume share the resume method. RETOUR_2 and the Escape sub-panel close share the close method, so the main music always comes back. I also name the depths with constants, 0 for pause, 1 for the menu, 2 for levels and 3 as the maximum, so the checks in SELECTION, Update and the step back all compare against the same values. The play-a-clip pair appears in almost every method, so it becomes a small helper for this object's AudioSource, with a second helper for the MainCamera music.

Another option is to patch the Escape branch in place by adding a depth-1 case, the music and the missing SetActive calls. That fixes today's differences, but the next panel added to one path would drift again. A single shared path is the point of the change.

One difference between the two entry points is real and has to stay. Only Escape closes a sub-panel as part of stepping back, and only Escape calls RETOURMENUDEMARRER, which needs an ActivationVehiculPoint on the same GameObject. RETOUR_2 and RETOUR never needed that component. The menu is created elsewhere with AddComponent<MenuStart> and driven from tests, so those objects may not have the component, and making RETOUR_2 or RETOUR call it could start throwing where they do not throw today. The close method therefore takes a flag for the vehicle reset, and the step-back method takes a flag for whether a sub-panel may be closed. RETOUR passes false, Escape passes true, and RETOUR_2 asks for no vehicle reset. When the component is missing, Escape still throws at the same point as before: after the panels are switched and before clik2 plays.

The order inside the step back follows the Escape branch. First decrement, then play transit if the new depth is 2. Next, if sub-panels are allowed, activeNiv is true and the depth is at most 1, clamp to 1 and close the panel. Then pause at 0, and finally show boutonReglage at 1. The old RETOUR checked pause, then 2, then 1. These cases exclude each other, so the order makes no difference for RETOUR. For Escape the sub-panel close still comes before the pause check, so closing a panel never also pauses. RETOUR from depth 0 still produces -1, which matches nothing until Update clamps it, the same as today, so a second press does not pause again.

Here are some examples with fenetre at 2 and no sub-panel open. Today Escape gives fenetre 1, niveaux hidden on the next frame, and boutonReglage still off. With the change, fenetre is 1 and boutonReglage is on, which matches what RETOUR already does. Next, take fenetre 1 with menuBas hidden and RETOUR pressed. Today the result is fenetre 0, the pause canvas, timeScale 0 and menuBas still hidden. With the change, menuBas and boutonReglage are on as well. Finally, after SELECT_VEHICULE at depth 1, Escape today gives fenetre 1, the panels closed and musicSelectCar still playing. With the change musicprincipal plays, as it does after RETOUR_2.

For SELECTION, the increment now needs fenetre to be at least 1 and below 3. At depth 3 a press keeps it at 3 and replays clik, where today it goes to 4 silently. Depth 0 still blocks the increment and plays nothing. Update also clamps anything above 3 down to 3, next to the existing clamp at 0, so a value set from the inspector cannot leave the range. The comment on fenetre says it has no upper bound, and that becomes false, so it has to be rewritten. The SELECTION comment gains a note about the cap. The RETOUR, REPRENDRE and RETOUR_2 comments now point at the shared path.

Callers will notice some differences. RETOUR into pause now shows menuBas and boutonReglage. Escape from the levels panel shows boutonReglage. Escape closing a sub-panel switches the MainCamera music to musicprincipal, so that path now needs a MainCamera-tagged AudioSource, just as RETOUR_2 already does. SELECTION stops at 3. All public fields and method names stay the same, so AddComponent<MenuStart> and the test harness keep working.

Tests should pin these points down. RETOUR from depth 1 with menuBas off should end with menuBas and boutonReglage on and timeScale 0. Four SELECTION calls from depth 1 should leave fenetre at 3. REPRENDRE after a RETOUR pause should give depth 1, timeScale 1 and no pause canvas. RETOUR_2 after SELECT_VEHICULE should still leave musicprincipal on the camera source without needing an ActivationVehiculPoint.

@@ -34,10 +34,17 @@
     public AudioClip musicSelectCar;
 
     /// <summary>
-    /// Navigation depth; Update clamps negative values to 0 but sets no upper bound, so repeated
-    /// SELECTION calls can push it past 3.
+    /// Navigation depth, kept between FENETRE_PAUSE and FENETRE_MAX: SELECTION stops raising it at
+    /// the last level, and Update clamps any value set from outside back into that range.
     /// </summary>
     public int fenetre;
+
+    // Named depths shared by the buttons, the Escape key and Update, so every path compares
+    // against the same values.
+    const int FENETRE_PAUSE = 0 ;
+    const int FENETRE_MENU = 1 ;
+    const int FENETRE_NIVEAUX = 2 ;
+    const int FENETRE_MAX = 3 ;
 
     public Animator anim;
 
@@ -47,7 +54,7 @@
     	// freeze this menu without this reset.
     	Time.timeScale = 1;
     	niveaux.SetActive(false) ;
-    	fenetre = 1 ;
+    	fenetre = FENETRE_MENU ;
 
     	merciReglage = true; 
     }
@@ -59,16 +66,12 @@
     }
 
     /// <summary>
-    /// Resumes from the pause canvas, putting the depth back to 1 so Update and Escape treat the
-    /// menu as active again.
+    /// Resumes from the pause canvas through the same path as Escape pressed while paused, putting
+    /// the depth back to 1 so Update and Escape treat the menu as active again.
     /// </summary>
     public void REPRENDRE ()
     {
-    	Time.timeScale = 1 ;
-    	fenetre = 1 ;
-    	boutonRetour.SetActive(true) ;
-    	boutonReglage.SetActive(true) ;
-    	canvasPause.SetActive(false) ;
+    	SortirDePause() ;
     }
 
     public void REGLAGE ()
@@ -78,8 +81,7 @@
     	menuBas.SetActive(false) ;
     	boutonRetour2.SetActive(true) ;
 
-    	this.GetComponent<AudioSource>().clip = transit ;
-    	this.GetComponent<AudioSource>().Play() ;
+    	JouerSon(transit) ;
 
     	activeNiv = true ;
     }
@@ -91,8 +93,7 @@
     	boutonRetour2.SetActive(true) ;
     	boutonReglage.SetActive(false) ;
 
-    	this.GetComponent<AudioSource>().clip = clik;
-    	this.GetComponent<AudioSource>().Play() ;
+    	JouerSon(clik) ;
 
     	activeNiv = true ;
 
@@ -112,110 +113,69 @@
         boutonRetour2.SetActive(true) ;
         selectCar.SetActive(true) ;
 
-        this.GetComponent<AudioSource>().clip = transit ;
-        this.GetComponent<AudioSource>().Play() ;
-
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().clip = musicSelectCar ;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Play() ;
+        JouerSon(transit) ;
+
+        JouerMusique(musicSelectCar) ;
     }
 
 
     /// <summary>
     /// Closes whichever sub-panel REGLAGE, REMERCIEMENT or SELECT_VEHICULE opened and restores the
-    /// main menu music, leaving fenetre unchanged.
+    /// main menu music, leaving fenetre unchanged. Escape closes sub-panels through the same path.
     /// </summary>
     public void RETOUR_2 ()
     {
-    	boutonRetour2.SetActive(false) ;
-    	boutonReglage.SetActive(true) ;
-    	boutonRetour.SetActive(true) ;
-    	menuBas.SetActive(true) ;
-    	reglage.SetActive(false) ;
-    	remerciement.SetActive(false) ;
-        carractCar.SetActive(false) ;
-        selectCar.SetActive(false) ;
-
-        anim.SetBool("selectCar", false);
-
-    	this.GetComponent<AudioSource>().clip = clik2;
-    	this.GetComponent<AudioSource>().Play() ;
-
-        activeNiv = false ;
-
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().clip = musicprincipal ;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Play() ;
-
-    }
+    	FermerSousPanneau(false) ;
+    }
+
     public void RETOUR ()
     {
-
-    	// From 2 the depth drops to 1 and Update hides the levels panel; from 1 it drops to 0,
-    	// which pauses; from 0 it drops to -1, which matches no branch until Update clamps it to
-    	// 0.
-    	fenetre -- ;
-
-    	if (fenetre == 0)
-    	{
-    		canvasPause.SetActive(true) ;
-    		boutonRetour.SetActive(false) ;
-    		Time.timeScale = 0;
-    	}
-
-    	if (fenetre == 2)
-    	{
-    		this.GetComponent<AudioSource>().clip = transit ;
-    		this.GetComponent<AudioSource>().Play() ;
-    	}
-
-    	if (fenetre == 1)
-    	{
-    		boutonReglage.SetActive(true) ;
-
-    	}
+    	// Same backward step as Escape at full speed, except that an open sub-panel is left to
+    	// RETOUR_2. From 2 the depth drops to 1 and the settings button comes back; from 1 it drops
+    	// to 0, which pauses; from 0 it drops to -1, which matches no branch until Update clamps it
+    	// to 0.
+    	Reculer(false) ;
     }
 
     public void SELECTION ()
     {
     	// There is no increment while paused at depth 0, so the branches below then match nothing
-    	// and no sound plays.
-    	if (fenetre >= 1)
+    	// and no sound plays. At FENETRE_MAX the depth stays put and the click plays again.
+    	if (fenetre >= FENETRE_MENU && fenetre < FENETRE_MAX)
     	{
     		fenetre ++ ;
     	}
 
-    	if (fenetre == 3)
-    	{
-    		this.GetComponent<AudioSource>().clip = clik;
-    		this.GetComponent<AudioSource>().Play() ;
-    	}
-    	if (fenetre == 2)
-    	{
-    		this.GetComponent<AudioSource>().clip = transit ;
-    		this.GetComponent<AudioSource>().Play() ;
-    	}
-    	if (fenetre == 1)
-    	{
-    		this.GetComponent<AudioSource>().clip = transit ;
-    		this.GetComponent<AudioSource>().Play() ;
-    	}
-
+    	if (fenetre == FENETRE_MAX)
+    	{
+    		JouerSon(clik) ;
+    	}
+    	if (fenetre == FENETRE_NIVEAUX || fenetre == FENETRE_MENU)
+    	{
+    		JouerSon(transit) ;
+    	}
     }
 
     public void Update()
     {
-    	if (fenetre <= 0) 
-    	{
-    		fenetre = 0 ;
-    	}
-
-    	if (fenetre == 1)
+    	if (fenetre <= FENETRE_PAUSE) 
+    	{
+    		fenetre = FENETRE_PAUSE ;
+    	}
+
+    	if (fenetre > FENETRE_MAX)
+    	{
+    		fenetre = FENETRE_MAX ;
+    	}
+
+    	if (fenetre == FENETRE_MENU)
     	{
     		niveaux.SetActive(false);
     	}
 
     	// Runs every frame at depth 2, so timeScale stays 1 and the settings button stays hidden
     	// for as long as the levels panel is shown.
-    	if (fenetre == 2)
+    	if (fenetre == FENETRE_NIVEAUX)
     	{
     		Time.timeScale = 1 ;
     		niveaux.SetActive(true) ;
@@ -230,64 +190,112 @@
             // only resumes from depth 0.
             if (Time.timeScale == 1 )
             {
-                fenetre -- ;
-
-                if (fenetre == 2)
-                {
-                    this.GetComponent<AudioSource>().clip = transit ;
-                    this.GetComponent<AudioSource>().Play() ;
-                }
-
-                // Ordered before the depth-0 check, so a press with a sub-panel open closes it,
-                // back at depth 1, and does not also pause.
-                if (activeNiv == true && fenetre <= 1)
-                {
-                    fenetre = 1 ;
-
-                    anim.SetBool("selectCar", false);
-
-                    carractCar.SetActive(false) ;
-                    boutonReglage.SetActive(true) ;
-                    menuBas.SetActive(true) ;
-                    remerciement.SetActive(false) ;
-                    reglage.SetActive(false) ;
-                    boutonRetour2.SetActive(false) ;
-                    boutonRetour.SetActive(true) ;
-                    selectCar.SetActive(false) ;
-
-                    // Requires an ActivationVehiculPoint component on this same GameObject;
-                    // otherwise GetComponent yields null and this call throws.
-                    this.GetComponent<ActivationVehiculPoint>().RETOURMENUDEMARRER() ;
-                    
-                    this.GetComponent<AudioSource>().clip = clik2;
-                    this.GetComponent<AudioSource>().Play() ;
-
-                    activeNiv = false ;
-                }
-
-                if (fenetre == 0)
-                {
-                    canvasPause.SetActive(true) ;
-                    Time.timeScale = 0;
-                    boutonRetour.SetActive(false) ;
-                    menuBas.SetActive(true) ;
-                    boutonReglage.SetActive(true) ;
-                }
+                Reculer(true) ;
             }
             else
             {
-                if (Time.timeScale == 0 && fenetre == 0 )
+                if (Time.timeScale == 0 && fenetre == FENETRE_PAUSE )
                 {
-                    canvasPause.SetActive(false) ;
-                    Time.timeScale = 1;
-                    fenetre = 1 ;
-
-                    boutonRetour.SetActive(true) ;
+                    SortirDePause() ;
                 }
-
-
             }
 
         }
     }
+
+    /// <summary>
+    /// One step back, shared by RETOUR and Escape, so both land on the same screen for a given
+    /// depth. Only when fermerSousPanneau is set can the step close an open sub-panel.
+    /// </summary>
+    void Reculer (bool fermerSousPanneau)
+    {
+        fenetre -- ;
+
+        if (fenetre == FENETRE_NIVEAUX)
+        {
+            JouerSon(transit) ;
+        }
+
+        // Ordered before the depth-0 check, so a press with a sub-panel open closes it, back at
+        // depth 1, and does not also pause.
+        if (fermerSousPanneau && activeNiv == true && fenetre <= FENETRE_MENU)
+        {
+            fenetre = FENETRE_MENU ;
+            FermerSousPanneau(true) ;
+        }
+
+        if (fenetre == FENETRE_PAUSE)
+        {
+            MettreEnPause() ;
+        }
+
+        if (fenetre == FENETRE_MENU)
+        {
+            boutonReglage.SetActive(true) ;
+        }
+    }
+
+    void MettreEnPause ()
+    {
+        canvasPause.SetActive(true) ;
+        Time.timeScale = 0;
+        boutonRetour.SetActive(false) ;
+        menuBas.SetActive(true) ;
+        boutonReglage.SetActive(true) ;
+    }
+
+    void SortirDePause ()
+    {
+        canvasPause.SetActive(false) ;
+        Time.timeScale = 1;
+        fenetre = FENETRE_MENU ;
+
+        boutonRetour.SetActive(true) ;
+        boutonReglage.SetActive(true) ;
+    }
+
+    /// <summary>
+    /// Closes every sub-panel, resets the selectCar Animator parameter and restores the main menu
+    /// music. With retourVehicule it also calls RETOURMENUDEMARRER, which requires an
+    /// ActivationVehiculPoint component on this same GameObject; otherwise GetComponent yields
+    /// null and the call throws.
+    /// </summary>
+    void FermerSousPanneau (bool retourVehicule)
+    {
+        boutonRetour2.SetActive(false) ;
+        boutonReglage.SetActive(true) ;
+        boutonRetour.SetActive(true) ;
+        menuBas.SetActive(true) ;
+        reglage.SetActive(false) ;
+        remerciement.SetActive(false) ;
+        carractCar.SetActive(false) ;
+        selectCar.SetActive(false) ;
+
+        anim.SetBool("selectCar", false);
+
+        if (retourVehicule)
+        {
+            this.GetComponent<ActivationVehiculPoint>().RETOURMENUDEMARRER() ;
+        }
+
+        JouerSon(clik2) ;
+
+        activeNiv = false ;
+
+        JouerMusique(musicprincipal) ;
+    }
+
+    void JouerSon (AudioClip son)
+    {
+        AudioSource source = this.GetComponent<AudioSource>() ;
+        source.clip = son ;
+        source.Play() ;
+    }
+
+    void JouerMusique (AudioClip musique)
+    {
+        AudioSource source = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>() ;
+        source.clip = musique ;
+        source.Play() ;
+    }
 }
